The goods quick-view always lists every active match, whether or not any of it is in stock. When staff look something up to sell it, a common search returns many rows with zero or empty stock, and they have to scan the "Tồn kho" column by eye. The form should offer an option to show only goods with a positive total stock. Ticking or unticking it should refresh a search that has already been run. Goods with no stock rows count as not in stock. The unfiltered result should stay exactly as it is today.

Today, pressing Enter in txtSearch runs one fixed query. It selects active goods (gs.status = 1) whose id, barcode or name matches a LIKE pattern of the trimmed text wrapped in percent signs. For each match it shows the retail and last import prices from a LEFT JOIN on tblPrice. It also shows a correlated subquery that sums begin_qty + imp_qty - exp_qty over every tblStockInfo row for that goods id. Nothing in the query looks at that sum, so goods that are out of stock are listed the same way as goods on the shelf. Goods with no stock rows at all come back with a NULL "Tồn kho", while goods whose rows net out to zero or below show that zero or negative figure. For a lookup whose usual purpose is "can I sell this now", that is noise.

I want a checkbox beside the search box, captioned "Chỉ hàng còn tồn kho". When it is ticked, the query keeps only rows whose summed stock is greater than zero. DevExpress.XtraEditors is already imported, so a CheckEdit fits the form's other controls. It goes at (360, 12), to the right of txtSearch, which ends at x = 350. The 684-wide client area has room there, so the grid stays where it is. The control needs a field, setup in InitializeComponent, a Controls.Add call and a CheckedChanged handler.

The query itself moves out of txtSearch_KeyDown into a LoadGoods method, so that both Enter and the checkbox can run it. The key handler keeps its Enter check and calls LoadGoods. The checkbox handler only calls LoadGoods when grid.DataSource is not null, which means a search has already filled the grid. Without that check, ticking the box on a fresh form would search with an empty box. The pattern would be "%%", which matches every active goods row, and the user never asked for that.

For the filter itself, I cannot write the "Tồn kho" alias in WHERE, because standard SQL does not allow select-list aliases there. Another route is to wrap the whole select in a derived table and filter on the outer level, but that changes the shape of a query other screens probably copy from. A third route is to filter the returned table on the client. That would depend on what cSystemLib.GetTable returns, and it would still pull the unwanted rows from the database. Instead, I keep the subquery in one local string, stock. I use it for the column and, when the box is checked, append " AND " + stock + " > 0" before the ORDER BY. The appended text is a constant, and the subquery has no placeholders. That means the three "?" markers stay in the same order and still take text, text, text.

The edge cases follow from SQL's handling of NULL. A goods id with no tblStockInfo rows gets SUM = NULL, and NULL > 0 is not true, so the filter drops it. That is what "not in stock" should mean. A goods id whose rows sum to exactly 0 or to a negative figure is dropped too. Unchecked, the SQL text is the same as today apart from where the string is split, so the unfiltered results and their order do not change. The header comment also needs to mention the option, because it currently describes the search as showing every match.

As an example, suppose the box holds "sua". Suppose three active goods match: one with stock rows summing to 12, one summing to 0, and one with no stock rows. Today, and with the box unticked, all three appear, with "Tồn kho" values 12, 0 and NULL. With the box ticked, only the first row appears. As a second example, on a freshly opened form, ticking the box does nothing because the grid has no data source yet. After the user presses Enter on an empty box, every active goods row appears. Ticking then narrows the list to those with positive stock.

A test reaching the form through Ui.Child<FrmMercQuickView> should check several things. Toggling the box before any search leaves the grid empty. After a search, ticking it removes goods with zero, negative or missing stock and keeps positive ones. Unticking restores the full list in goods_id order.

@@ -1,7 +1,8 @@
 /*
  * Searches active goods when Enter is pressed in the search box. Each match is shown with its
  * retail and last import prices and a stock figure summed over all of that goods id's rows in
- * tblStockInfo, across stores; the LEFT JOIN keeps goods that have no price row.
+ * tblStockInfo, across stores; the LEFT JOIN keeps goods that have no price row. Ticking the
+ * in-stock box limits the list to goods whose summed stock is above zero and re-runs the last search.
  */
 namespace miriTia
 {
@@ -14,6 +15,7 @@
     {
         private LabelControl labelControl1;
         private TextEdit txtSearch;
+        private CheckEdit chkInStock;
         private DataGridView grid;
 
         public FrmMercQuickView()
@@ -34,6 +36,12 @@
             this.txtSearch.Size = new Size(250, 20);
             this.txtSearch.ToolTip = "Mã hàng, mã vạch hoặc tên hàng, rồi nhấn Enter";
             this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.chkInStock = new CheckEdit();
+            this.chkInStock.Location = new Point(360, 12);
+            this.chkInStock.Name = "chkInStock";
+            this.chkInStock.Properties.Caption = "Chỉ hàng còn tồn kho";
+            this.chkInStock.Size = new Size(200, 19);
+            this.chkInStock.CheckedChanged += new EventHandler(this.chkInStock_CheckedChanged);
             this.grid.AllowUserToAddRows = false;
             this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid.Location = new Point(12, 42);
@@ -43,6 +51,7 @@
             base.ClientSize = new Size(684, 374);
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this.txtSearch);
+            base.Controls.Add(this.chkInStock);
             base.Controls.Add(this.grid);
             base.Name = "FrmMercQuickView";
             this.Text = "Tra cứu hàng hóa";
@@ -53,13 +62,28 @@
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
+            this.LoadGoods();
+        }
+
+        private void chkInStock_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only refresh a search the user has already run; an untouched grid stays empty.
+            if (this.grid.DataSource != null) this.LoadGoods();
+        }
+
+        private void LoadGoods()
+        {
             // Wrapping the trimmed text in % makes LIKE match it anywhere, and the same value
             // fills all three placeholders. An empty box gives %%, which matches any non-null id,
             // barcode or name.
             string text = "%" + this.txtSearch.Text.Trim() + "%";
-            this.grid.DataSource = cSystemLib.GetTable("SELECT gs.goods_id AS \"Mã hàng\", gs.barcode AS \"Mã vạch\", gs.full_name AS \"Tên hàng\", pr.rtprice AS \"Giá bán lẻ\", pr.lastimppr AS \"Giá nhập cuối\", " +
-                "(SELECT SUM(stk.begin_qty + stk.imp_qty - stk.exp_qty) FROM tblStockInfo AS stk WHERE stk.goods_id = gs.goods_id) AS \"Tồn kho\" " +
-                "FROM tblGoods AS gs LEFT JOIN tblPrice AS pr ON gs.goods_id = pr.goods_id WHERE gs.status = 1 AND (gs.goods_id LIKE ? OR gs.barcode LIKE ? OR gs.full_name LIKE ?) ORDER BY gs.goods_id", text, text, text);
+            string stock = "(SELECT SUM(stk.begin_qty + stk.imp_qty - stk.exp_qty) FROM tblStockInfo AS stk WHERE stk.goods_id = gs.goods_id)";
+            string sql = "SELECT gs.goods_id AS \"Mã hàng\", gs.barcode AS \"Mã vạch\", gs.full_name AS \"Tên hàng\", pr.rtprice AS \"Giá bán lẻ\", pr.lastimppr AS \"Giá nhập cuối\", " +
+                stock + " AS \"Tồn kho\" " +
+                "FROM tblGoods AS gs LEFT JOIN tblPrice AS pr ON gs.goods_id = pr.goods_id WHERE gs.status = 1 AND (gs.goods_id LIKE ? OR gs.barcode LIKE ? OR gs.full_name LIKE ?)";
+            // A NULL sum (no stock rows) fails "> 0" as well, so such goods are left out too.
+            if (this.chkInStock.Checked) sql += " AND " + stock + " > 0";
+            this.grid.DataSource = cSystemLib.GetTable(sql + " ORDER BY gs.goods_id", text, text, text);
         }
     }
 }
